Sharing a screenshot can stall for good when the game is paused. If `Time.timeScale` is 0 while the share button is pressed, the share never reaches the system chooser. After that, every later press is ignored, because the running share never finishes.

The wait after opening the chooser is also a fixed one-second guess. If the chooser takes longer than that to appear, the share counts as finished while the chooser is still opening.

Sharing should work the same whether or not the game is paused. It should also finish only once the chooser has actually come and gone, without hanging if the chooser never shows.

The share coroutine captures the frame, shows the button again and then pauses with `WaitForSeconds(0.3f)` before building the Android bitmap. After `startActivity` hands over the chooser, it pauses again with `WaitForSeconds(1f)`. Then it waits with `WaitUntil(() => isFocus == true)`, and only after that frees the texture and sets `isProcessing` back to false.

`WaitForSeconds` counts scaled time. With `Time.timeScale` at 0, scaled time never moves, so the coroutine stays parked at the 0.3-second wait. The bitmap is never made and no chooser opens. Worse, `isProcessing` stays true, so `ShareBtnPress` refuses every later press for the rest of the session. The object is kept across scenes with `DontDestroyOnLoad`, so even a scene change does not clear this.

The share button sits on a share panel that the game controller hands in. Such panels are often shown while gameplay is paused, so this is a realistic case rather than a corner one.

The one-second wait has a separate weakness. It only works if the chooser takes focus within that second. If the system is slow and the chooser appears after, say, 1.4 seconds, then at the 1-second mark `isFocus` is still true from before. The wait ends at once, the texture is destroyed and `isProcessing` is cleared while the chooser is still coming up. The comment above that wait admits as much: it is a guess at timing, not a check.

I want both waits to stop depending on game time. I also want the second wait to be driven by what actually happens to focus.

For the short pause after re-showing the button, `WaitForSecondsRealtime(0.3f)` keeps the same length but counts wall-clock time. I could instead set `timeScale` to 1 around the share, but that would change game state the coroutine does not own.

For the chooser, I record in `OnApplicationFocus` that focus was lost, using a new flag. I reset that flag just before `startActivity`, so a focus loss from earlier does not count. The coroutine then waits, measured against `Time.realtimeSinceStartup`, until that flag is set or a timeout of a few seconds passes. After that comes the existing wait for `isFocus` to be true again.

`WaitUntil` is checked every frame whatever `timeScale` is, so none of this stalls when the game is paused. The timeout matters because the system may show nothing at all. Without it, the coroutine would wait forever for a focus loss that never comes, which is the same lock-up in a different place.

Edge cases. If the user dismisses the chooser very quickly, focus may be lost and regained before the coroutine checks again. The flag stays true, `isFocus` is true, and the share finishes at once, which is correct.

If the chooser never takes focus, the timeout passes. `isFocus` is still true, so the share finishes about five seconds after `startActivity` instead of after one.

The early exit when `insertImage` returns null is untouched. It does not wait on anything.

The class header comment describes the focus wait, so it needs updating to mention the real-time wait for focus to go away and come back. The comment on the old one-second pause goes away together with the pause.

Two examples.

First, with `timeScale` 0: today the coroutine never gets past the 0.3-second wait, nothing is shared and the button is dead afterwards. With the new waits, the bitmap is built after 0.3 real seconds and the chooser opens.

Second, with a chooser that takes 1.4 seconds to appear: today the texture is freed and `isProcessing` cleared at 1 second. With the new waits, the coroutine waits until focus drops at 1.4 seconds and returns when the user comes back.

A test should drive `OnApplicationFocus` by hand with `timeScale` set to 0. It should check that `isProcessing` stays true until a false-then-true focus sequence arrives. It should also check that the share still completes after the timeout when no focus change arrives at all.

@@ -3,9 +3,9 @@
  * singleton kept across scenes. ShareBtnPress hides the button and starts the coroutine, guarded
  * by isProcessing so only one share runs at a time. The coroutine reads the pixels at the end of
  * the frame, shows the button again and turns the PNG into an Android Bitmap. It inserts the
- * Bitmap into MediaStore and sends an ACTION_SEND intent with the returned URI. It then waits for
- * the app to regain focus, tracked by OnApplicationFocus, before freeing the texture and clearing
- * the flag.
+ * Bitmap into MediaStore and sends an ACTION_SEND intent with the returned URI. It then waits, in
+ * real time, for the chooser to take focus away and for the app to regain it, both tracked by
+ * OnApplicationFocus, before freeing the texture and clearing the flag.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,10 @@
 
     bool isProcessing = false;
     bool isFocus = false;
+    // Set when the app loses focus; cleared right before the chooser is started.
+    bool lostFocusSinceShare = false;
+    // Real seconds to wait for the chooser to take focus before giving up on it.
+    const float chooserFocusTimeout = 5f;
 
     void Awake()
     {
@@ -57,7 +61,8 @@
         tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
         tex.Apply();
         sharebtn.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        // Real time, so the share still goes ahead while the game is paused (Time.timeScale == 0).
+        yield return new WaitForSecondsRealtime(0.3f);
         //create new image, and save texture into image
         byte[] img = new AndroidJavaObject("android.util.Base64").CallStatic<byte[]>("decode", Convert.ToBase64String(tex.EncodeToPNG()), 0);
         AndroidJavaObject bmpObj = new AndroidJavaObject("android.graphics.BitmapFactory").CallStatic<AndroidJavaObject>("decodeByteArray", img, 0, img.Length);
@@ -91,11 +96,15 @@
         intentObject.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uriObject);
         intentObject.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", "");
         AndroidJavaObject jChooser = intentObject.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share to");
+        lostFocusSinceShare = false;
         currentActivity.Call("startActivity", jChooser);
 
-        // A one-second pause lets the chooser take focus first; otherwise isFocus may still be
-        // true from before and the texture would be freed at once.
-        yield return new WaitForSeconds(1f);
+        // Wait for the chooser to take focus away, so a stale isFocus from before doesn't end the
+        // share at once. Counted in real time and bounded, so a paused game or a chooser that
+        // never shows can't hold the share forever.
+        float deadline = Time.realtimeSinceStartup + chooserFocusTimeout;
+        yield return new WaitUntil(() => lostFocusSinceShare || Time.realtimeSinceStartup >= deadline);
+        // Then wait until the app has focus again.
         yield return new WaitUntil(() => isFocus == true);
         Destroy(tex);
         isProcessing = false;
@@ -116,5 +125,9 @@
     private void OnApplicationFocus(bool focus)
     {
         isFocus = focus;
+        if (!focus)
+        {
+            lostFocusSinceShare = true;
+        }
     }
 }
